In the reception selector, every character typed into the reception number box runs a new report query and reloads the grid. Typing a four-character number means four queries, three of them for text nobody wants, and the grid keeps changing under the user.

Searching as you type should wait for a short pause and then look up only the finished text. Leaving the box should bring the list up to date at once. Select and Enter must never act on a list that lags behind the typed number. The Search button should still answer immediately, and nothing should query after the dialog closes.

The text-changed handler of the reception number box calls FillGrid directly, and its own comment admits that this is a query per keystroke. According to the header comment, each such change queries Reception.ReportReceptionWithoutFactor again. The handler runs on the UI thread, so the user probably feels each query as a small stall between characters, and the intermediate results have no value to someone who is entering a known number.

With present behaviour, typing 1405 runs FillGrid four times, with the texts 1, 14, 140 and 1405. Only the last one matters. I want typing to mean "search soon" instead of "search now": a WinForms Timer that every change stops and starts again. With an interval of 400 milliseconds, typing 1405 without a longer gap gives one query for 1405, 400 milliseconds after the 5. If the user types 14, thinks for a second and then adds 05 quickly, there are two queries, for 14 and for 1405, which is reasonable because the list really did rest at 14.

An obvious alternative is to drop search-as-you-type and rely on the Search button, but that takes away something users have today. A minimum text length is another, but I don't know how short a valid reception number can be, so a threshold could hide legitimate results. Moving the query to a background thread would keep the box responsive, yet it would still send every intermediate query and would add the problem of results arriving out of order. The System.Windows.Forms timer ticks on the UI thread, so FillGrid can keep touching the pickers and the grid exactly as it does.

The wait creates a new state that cannot exist now: the box says one thing and the grid still shows another. The most important place for this is btnSelect_Click, which Enter also reaches. Today the list is already current when GetSelectedRows is called, because the keystroke itself refreshed it. With only a timer, typing 1405 and pressing Enter within the 400 milliseconds would read the selection of the previous list and could hand back receptions that do not match the number in the box.

So Select first runs a waiting search, if there is one, and only then asks for the selected rows. That keeps the order of events that holds today: refresh, then read. The check is simply whether the timer is enabled, so a Select without a waiting search costs no additional query and leaves the user's checks alone. That second part matters, because an unconditional refresh there would probably clear the very rows the user has just checked.

The same lag could hurt between the box and the grid. If someone types a number and quickly clicks a row, the timer could fire after the check is set, and rebinding the grid would probably drop it. Running the waiting search when the box loses focus closes that gap, since clicking into the grid leaves the box first. A side effect is that clicking Cancel during the wait probably runs that one search before the dialog closes, but today that query would already have run on the keystroke, so nobody is worse off.

FillGrid itself should stop the timer as its first action. Every path to a refresh then cancels the waiting one: the Search button, a tick, leaving the box and Select. Without that, a Search click made during the wait would be followed by a second, identical query. Stopping before the query also means that if the query throws, the timer does not keep ticking and raise the same failure every 400 milliseconds. It also makes the WinForms timer, which repeats by default, behave as a one-shot.

Construction order needs some care. If the designer code assigns text to the box, the changed handler can run inside InitializeComponent, before the rest of the constructor. Creating the timer in a field initializer means that it exists by then. The FillForm call that follows ends in FillGrid, which stops any timer started that early. The tick and leave handlers can be attached after FillForm, since a tick needs the message loop and cannot arrive in the middle of the constructor.

Closing is the other end. A form shown with ShowDialog is hidden rather than disposed when it closes, so a running timer could still tick and query for a dialog that is gone. The caller in the transfer screen reads SelectedRows from the instance afterwards, so the object does live on. I stop the timer in OnFormClosed and dispose it only when the form itself is disposed. That way an instance that is shown a second time still has a usable timer.

The interval is a judgement call. At 400 milliseconds it should be longer than the gap between characters for most people and still short enough to feel automatic. I keep it as a private constant with its unit documented, because nothing suggests that different callers need different values. The comments that describe a query per change also have to be corrected, both in the header and in the handler.

A test should count queries. Four changes in quick succession give one query with the final text, a Search click during the wait gives one query and no later one, and Select during the wait queries before it reads the selection. Select with checked rows and nothing waiting must not query at all, and closing during the wait must leave no query behind. The one thing I would try by hand is clicking a grid row right after typing, because the refresh then happens while the grid is taking focus and I have to check that it handles this cleanly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one or more receptions from a grid and hands them back to the caller. The
  * constructor sets the date pickers to the current financial year and loads the grid. Each Search
- * click or change to the reception-number box queries Reception.ReportReceptionWithoutFactor
- * again. Select copies the checked rows into SelectedRows and sets OK, and Enter triggers Select.
+ * click queries Reception.ReportReceptionWithoutFactor again, and so does the reception-number
+ * box once its text has stayed unchanged for a short while or the box is left. Select first runs
+ * a search that is still waiting, then copies the checked rows into SelectedRows and sets OK.
+ * Enter triggers Select.
  */
 using BLL;
 using BLL.Models.Reports;
@@ -13,6 +15,16 @@
 
 namespace AccountingSystemUI.Receiption.Reports {
     public partial class FrmReceptionSelector : BaseDialog, IExcludeOperation {
+        /// <summary>
+        /// How long the reception-number box must stay unchanged before its text is searched, in
+        /// milliseconds.
+        /// </summary>
+        private const int SearchDelay = 400;
+
+        // Enabled only while a typed search is waiting to run. Created with the field, so that it
+        // exists even if the text changes during InitializeComponent.
+        private readonly Timer searchTimer = new Timer { Interval = SearchDelay };
+
         public FrmReceptionSelector() {
             ID = Id;
             InitializeComponent();
@@ -22,6 +34,10 @@
             // Must follow InitializeComponent, because FillForm writes to the date pickers and
             // grid it creates.
             FillForm();
+
+            searchTimer.Tick += searchTimer_Tick;
+            txtReceptionNumber.Leave += txtReceptionNumber_Leave;
+            Disposed += (sender, e) => searchTimer.Dispose();
         }
 
         public static Guid Id => new Guid("53262362-4dee-4190-84e7-efdfe4a8cb57");
@@ -47,6 +63,9 @@
         }
 
         private void FillGrid() {
+            // This query also covers a typed search that is still waiting.
+            searchTimer.Stop();
+
             // Both picker values are turned into integers before the query; the reception-number
             // text is passed unchanged.
             var fromDate = pdtFromDate.Value.ToShortDateInt();
@@ -56,6 +75,9 @@
         }
 
         private void btnSelect_Click(object sender, EventArgs e) {
+            // The selection must come from the list that matches the typed reception number.
+            RunPendingSearch();
+
             var selRows = gridView1.GetSelectedRows();
             // With no checked rows the dialog still closes, but DialogResult is not set to OK
             // here.
@@ -93,8 +115,35 @@
         }
 
         private void txtReceptionNumber_TextChanged(object sender, EventArgs e) {
-            // Runs a new query on every keystroke.
+            // Every keystroke starts the wait again, so only the text left after a pause is
+            // queried.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void txtReceptionNumber_Leave(object sender, EventArgs e) {
+            // Refreshes the grid before the user can check rows in an outdated list.
+            RunPendingSearch();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e) {
             FillGrid();
+        }
+
+        /// <summary>
+        /// Runs a typed search that is still waiting. Does nothing when none is, so the checked
+        /// rows are kept.
+        /// </summary>
+        private void RunPendingSearch() {
+            if (searchTimer.Enabled) {
+                FillGrid();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A modal dialog is only hidden on close, so a running timer would still query.
+            searchTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
